Entering a level takes a while: its scene loads, then what the heroes need is preloaded. During all of this the level state tells the rest of the game nothing, so a loading screen can neither show how far along things are nor know when the fight is ready to be seen. Let other code read, at any moment, which stage of entering the level is in and how much is done as a fraction from 0 to 1, and let it be told when the stage changes, including when the level is left. The entering itself must keep its present order.

InState is a coroutine that does everything needed to get into a level, and it spends real time in two places: the yield on Application.LoadLevelAsync("SC_Level") and the loop that yields until PreLoadRes.s_PreLoad becomes true. Nothing in either place is visible from outside. The only public member at the top of the class is m_LevelData, which is filled as soon as the state is entered and so says nothing about whether the scene is still loading or the fight is about to start.

The information already exists and is simply dropped. Application.LoadLevelAsync returns an AsyncOperation with a progress value, but the present line yields it straight away and keeps no reference. The preload is coarser: the loop only looks at a flag, so all I can honestly say there is that this stage is under way. That shapes the design: named stages, each with a fixed share of the whole, and a finer value only inside the scene load, where Unity supplies one.

I settle on five working stages plus a resting one: LoadScene, SetUp, PreLoad, FillLevel and Entered, with None for when no level is in play. They follow the order the coroutine already has. The starting fractions are 0, 0.6, 0.7, 0.9 and 1 for the working stages, and 0 for None. These are judgement, not measurement, and give most of the bar to the two loads because those are the stages that span frames. They sit in one small table, so tuning them later means changing numbers in one place.

For the scene load I keep the operation in a field and still yield that same object. The alternative is a loop that polls isDone and yields null each frame while writing a progress field. I prefer not to do that, because it changes how the coroutine waits, and the next statement relies on a single further frame for the scene's root to do its scaling. Yielding the operation as now leaves that timing alone, and a getter can read its progress on demand.

So EnterProgress is computed when asked for. Suppose the scene load reports 0.5. Under the present lines an outside reader has nothing to ask. Under the new lines the stage is LoadScene, which starts at 0 and runs up to where SetUp starts, 0.6, so the answer is 0.3. When the operation reports 1 and the coroutine is in its extra frame, the answer is 0.6, and it is still 0.6 once SetUp begins, so the bar does not jump at the handover.

The preload behaves differently. While s_PreLoad is false, the value stands at 0.7 for however many frames the loop takes, then goes to 0.9 when FillLevel begins. I considered creeping the number upward with time to look livelier, but that would be an invention, and a bar that creeps to the end and then waits is worse than one that stands. If the preloader offers a count some day, the getter is the natural place to use it.

Polling alone is enough for a bar, but not comfortable for closing a loading screen, which wants to act at the moment the level is ready. It also hides SetUp's work and FillLevel, since no frame is yielded between the start of SetUp's work and the preload, and probably none while the remaining teams are put in. An event carrying the new stage covers both needs. The stage is stored before the event is raised, so a handler that reads CurrentEnterStep or EnterProgress sees values agreeing with its argument.

Placement of the last stage matters. I raise Entered after EnterNextRoom and after SilentLoad has been called, so a handler runs only when the coroutine has nothing left to do. Raising it between the two would let a handler that throws stop the later rooms' loading from ever starting. The same risk exists at the earlier stages: an exception in a handler surfaces inside InState and cuts the entering short. I accept that instead of swallowing it, since a broken loading screen should show itself.

Leaving needs care too. OutState puts the stage back to None and lets go of the operation, so the fraction returns to 0 and the next level does not begin with a full bar. Subscribers are told about None as well, which is useful if a level is left before it is fully entered. On a fresh entry the new operation is stored before LoadScene is announced, so the getter never mixes a new stage with an operation from an earlier load.

Compatibility is simple. The state is registered with the game state manager under GameState.LEVEL_STATE, and m_LevelData is read off the component that sits on the GameStateMG object; the field keeps its name, type and moment of assignment. The new type is nested in the class so that it cannot clash with a global name. The stage is exposed through a property with no setter, so other code can watch it but not move it.

The same component access is how a loading screen can probably reach the new members. One thing still to be checked is that whatever subscribes outlives the scene change or unsubscribes when it is destroyed, because LoadLevelAsync replaces the scene while the state object evidently persists. That is the subscriber's duty, as with any event, and I see no reason to clear the handlers in OutState: a screen that serves every level would then have to subscribe again each time.

A test should pin the sequence a subscriber receives over one full entry: LoadScene, SetUp, PreLoad, FillLevel, Entered, each once and in that order, followed by None after OutState. It should check that EnterProgress is 0 before any entry, 0.7 while the preload flag is held false, 1 at Entered and 0 again after leaving, comparing with a small tolerance because the values are floats. A second entry on the same component should give the same sequence, and the value should never fall between LoadScene and Entered.

@@ -5,11 +5,67 @@
 /// <summary>
 /// Level state: entered with the level's data (a dictionary keyed by DataRpyType): the combat's data is set,
 /// the level's scene loaded, the mode's logic made, the heroes (and an enemy team) put in it, what they need
-/// preloaded, then the first room entered while the later rooms' monsters load.
+/// preloaded, then the first room entered while the later rooms' monsters load. How far the entering has come
+/// can be read (and followed) by a loading screen.
 /// </summary>
 public class LevelGameState : iGameState
 {
+    /// <summary>The steps of entering the level, in their order.</summary>
+    public enum EnterStep
+    {
+        // No level is entered.
+        None,
+        // The level's scene is loading.
+        LoadScene,
+        // The combat's systems, the mode's logic and the player's own heroes are made.
+        SetUp,
+        // What the heroes need is loading.
+        PreLoad,
+        // The helpers and the enemy team are put in, the first room entered.
+        FillLevel,
+        // The level is ready to be seen.
+        Entered
+    }
+
+    // The part of the entering that is done when a step begins, by step; the two loads take the most of it.
+    private static readonly float[] s_StepProgress = { 0f, 0f, 0.6f, 0.7f, 0.9f, 1f };
+
     public Dictionary<int, object> m_LevelData;
+
+    /// <summary>Told each step as it begins, and None when the level is left.</summary>
+    public event System.Action<EnterStep> EnterStepChanged;
+
+    private EnterStep m_EnterStep = EnterStep.None;
+    private AsyncOperation m_SceneLoad;
+
+    public EnterStep CurrentEnterStep
+    {
+        get { return m_EnterStep; }
+    }
+
+    /// <summary>How much of the entering is done, from 0 to 1.</summary>
+    public float EnterProgress
+    {
+        get
+        {
+            float done = s_StepProgress[(int)m_EnterStep];
+            if (m_EnterStep == EnterStep.LoadScene && m_SceneLoad != null)
+            {
+                // Only the scene's load tells its own progress; the other steps stand at their beginning.
+                done += (s_StepProgress[(int)EnterStep.SetUp] - done) * m_SceneLoad.progress;
+            }
+            return done;
+        }
+    }
+
+    private void SetEnterStep(EnterStep step)
+    {
+        m_EnterStep = step;
+        if (EnterStepChanged != null)
+        {
+            EnterStepChanged(step);
+        }
+    }
 
     public override IEnumerator InState(object addtionalInfo = null)
     {
@@ -25,8 +81,12 @@
         AIMG.ListOfAI.Clear();
 
         // The level's scene; its root scales it to the screen in its first frame.
-        yield return Application.LoadLevelAsync("SC_Level");
+        m_SceneLoad = Application.LoadLevelAsync("SC_Level");
+        SetEnterStep(EnterStep.LoadScene);
+        yield return m_SceneLoad;
         yield return null;
+        m_SceneLoad = null;
+        SetEnterStep(EnterStep.SetUp);
         CombatSystem.Ins.initializeAllSystem();
         ((CombatUISystem)iCombatMG.getFromScene("CombatUISystem")).ShowLevelInfo(level);
         // The level's course; the guild boss level's own takes its place (it hands the other events to its base).
@@ -66,11 +126,13 @@
                 helpers.Add(role);
             }
         }
+        SetEnterStep(EnterStep.PreLoad);
         PreLoadRes.Ins.PreLoad();
         while (!PreLoadRes.s_PreLoad)
         {
             yield return null;
         }
+        SetEnterStep(EnterStep.FillLevel);
         // The preload takes the player's own heroes (the actors in the combat by then); the helpers (another
         // player's heroes, the guild boss level's) and the enemy team come after.
         foreach (RoleData role in helpers)
@@ -98,11 +160,15 @@
         }
         SceneManager.Ins.EnterNextRoom();
         PreLoadRes.Ins.SilentLoad();
+        // Last, so that whoever follows the steps finds the entering finished.
+        SetEnterStep(EnterStep.Entered);
     }
 
     public override IEnumerator OutState()
     {
         m_LevelData = null;
+        m_SceneLoad = null;
+        SetEnterStep(EnterStep.None);
         AIMG.ListOfAI.Clear();
         yield return null;
     }
